A screen that shows or edits a case's other medical management information needs three round trips through this proxy: health insurance, health status and case provider information. Each caller has to handle three separate responses. The three gets also disagree on the identifier type, since the case provider get takes a nullable one.

I want a single load and a single save that cover all three sections for one case. Each section's response should stay available on its own, and there should be one overall success answer.

Today the proxy exposes six members, a save and a get for each of three sections. Each one is a one-line call to the inherited PerformAction that returns the Response untouched. The service contract treats the sections as independent. A caller that loads a case's other medical management details has to call GetHealthInsuranceInformation, GetHealthStatus and GetCaseProviderInformation one after another and then work out for itself whether the whole load succeeded. A full save has the same shape. GetCaseProviderInformation takes an int? while the other two gets take an int, so a caller juggling all three also has to keep that difference in mind.

The proxy is the natural place to bundle these calls, because it already owns the three sections and nothing else does. I add a combined get that takes one int identifier and a combined save that takes the three DTOs. Both return a small result type nested in the proxy. It holds the three Responses under their section names and offers an IsSuccess that is true only when all three are. I nest the type rather than add a contract DTO so that nothing changes in the service contract or on the wire. These are client-side conveniences, and the service keeps receiving exactly the six calls it receives today.

I considered a different combined save, one that stops at the first failure and skips the remaining sections. I reject that for two reasons. The sections are saved by separate service operations, so stopping cannot undo what has already been written. Skipping would also leave null Responses in the result, which every caller would then have to test. Running all three saves in the file's existing order (insurance, status, provider) and reporting each outcome is simpler and honest. A caller that needs stop-on-failure behaviour can still use the individual saves.

The combined members call the existing public forwarding methods rather than calling PerformAction again. That way there is one path per section. The class is sealed, so those calls cannot be redirected by a subclass. The file header currently says every method forwards through PerformAction, and that stops being literally true for the new pair, so I reword it to describe both kinds of member. The note on GetCaseProviderInformation says its identifier is nullable "unlike the other gets". The combined get takes an int, so that note still holds.

The combined get passes its int identifier to GetCaseProviderInformation. The compiler converts it implicitly to int?, so this path can never send a null to the service. The standalone GetCaseProviderInformation(null) keeps working exactly as before, and a caller that relies on it succeeding is unaffected. SaveHealthStatus still returns a Response<HealthStatusDTO> whose Value is a HealthStatusDTO, because none of the existing members change. IsSuccess on the result reads the IsSuccess of each Response, which callers already treat as a bool. I assume PerformAction returns a non-null Response, as the existing members already pass its result straight back.

As an example, take identifier 42. Today a caller makes three calls and receives three unrelated Responses. With the change, GetOtherMedicalManagementInformation(42) makes the same three service calls in the same order: GetHealthInsuranceInformation(42), GetHealthStatus(42) and GetCaseProviderInformation(42) with the value promoted to int?. If the health status call fails and the other two succeed, the result's HealthStatus holds the failing Response, the other two properties hold the successful ones, and IsSuccess is false. Saving three fresh DTOs through the combined save likewise issues all three saves and reports each outcome.

A test should cover four things. First, the combined get and save return results whose three properties are non-null. Second, the Value types match the section DTOs, for example HealthStatus.Value being a HealthStatusDTO. Third, IsSuccess is true against the test bindings where the individual calls already succeed. Fourth, the existing individual calls still behave as before alongside the new members.

@@ -1,8 +1,10 @@
 /*
  * Proxy for the other-medical-management contract, covering health insurance, health status and
  * case provider information. Each of the three has a save that takes its DTO and a get that takes
- * a clinical case identifier. Every method forwards through the inherited PerformAction and
- * returns the resulting Response unchanged.
+ * a clinical case identifier. Each of those six methods forwards through the inherited
+ * PerformAction and returns the resulting Response unchanged. A combined get and save cover all
+ * three sections for one case by calling the per-section methods in turn and gathering their
+ * Responses.
  */
 using DALRIVIK.Lead.HHLPSS.Service.Contract;
 using DALRIVIK.Lead.HHLPSS.Service.Contract.Common;
@@ -19,6 +21,29 @@
     public sealed class OtherMedicalManagementInformationServiceProxy : DynamicProxy<IOtherMedicalManagementInformationService>, IOtherMedicalManagementInformationService
     {
         public OtherMedicalManagementInformationServiceProxy(DefaultBindings bindings) : base(false, bindings) { }
+
+        /// <summary>
+        /// The three sections of other medical management information for one clinical case, each
+        /// with its own Response so that a failure in one section does not hide the others.
+        /// </summary>
+        public sealed class OtherMedicalManagementInformation
+        {
+            public OtherMedicalManagementInformation(
+                Response<HealthInsuranceInformationDTO> healthInsuranceInformation,
+                Response<HealthStatusDTO> healthStatus,
+                Response<CaseProviderInformationDTO> caseProviderInformation)
+            {
+                HealthInsuranceInformation = healthInsuranceInformation;
+                HealthStatus = healthStatus;
+                CaseProviderInformation = caseProviderInformation;
+            }
+
+            public Response<HealthInsuranceInformationDTO> HealthInsuranceInformation { get; }
+            public Response<HealthStatusDTO> HealthStatus { get; }
+            public Response<CaseProviderInformationDTO> CaseProviderInformation { get; }
+
+            public bool IsSuccess => HealthInsuranceInformation.IsSuccess && HealthStatus.IsSuccess && CaseProviderInformation.IsSuccess;
+        }
 
         /// <summary>
         /// Each save returns a Response of the same DTO type it was given.
@@ -56,5 +81,29 @@
         {
             return PerformAction<Response<CaseProviderInformationDTO>>(svc => svc.GetCaseProviderInformation(clinicalPublicHealthCaseIdentifier));
         }
+
+        /// <summary>
+        /// Loads all three sections for one case. The identifier is not nullable here, so no null
+        /// reaches the case provider get through this path.
+        /// </summary>
+        public OtherMedicalManagementInformation GetOtherMedicalManagementInformation(int clinicalPublicHealthCaseIdentifier)
+        {
+            return new OtherMedicalManagementInformation(
+                GetHealthInsuranceInformation(clinicalPublicHealthCaseIdentifier),
+                GetHealthStatus(clinicalPublicHealthCaseIdentifier),
+                GetCaseProviderInformation(clinicalPublicHealthCaseIdentifier));
+        }
+
+        /// <summary>
+        /// Saves all three sections in turn. Every save runs even if an earlier one fails, since the
+        /// sections are saved separately; check IsSuccess or each Response for the outcome.
+        /// </summary>
+        public OtherMedicalManagementInformation SaveOtherMedicalManagementInformation(HealthInsuranceInformationDTO healthInsuranceInformationDTO, HealthStatusDTO healthStatusDTO, CaseProviderInformationDTO providerInformationInfo)
+        {
+            return new OtherMedicalManagementInformation(
+                SaveHealthInsuranceInformation(healthInsuranceInformationDTO),
+                SaveHealthStatus(healthStatusDTO),
+                SaveCaseProviderInformation(providerInformationInfo));
+        }
     }
 }
